A value rule holds its parameter only as an integer id, and for shared and project parameters that id means something only in the document it came from. Let callers carry a rule over to another document and learn when its parameter has no counterpart there.

RuleParameter is a plain integer with a getter and setter, and the comment above it says it holds the value of ElementId.IntegerValue. FilterIO fills it from parameterId.IntegerValue and later builds a ParameterValueProvider from a new ElementId with the same number. For a built-in parameter that is fine, because Revit gives those negative ids that are the same in every document. A shared or project parameter gets an ordinary positive id, which in another document may belong to nothing or to an unrelated element.

I want the model to own the decision about which ids need translating, while the caller supplies the correspondence, since only code with both documents open can work that out. So I add TranslateRuleParameter, which takes a dictionary from the ids used here to the ids in the target document. Storing the parameter's name beside the id is the other option, but it would alter what gets saved, and files written earlier would lack the name. A method leaves the saved shape alone and only needs the generic collections namespace.

The boundary is the delicate part. Revit uses -1 for an invalid id, so only values below -1 count as built-in; -1 and an unset 0 go through the lookup and normally come back false. On a miss the rule keeps its id, so a caller can report it or drop the rule. Translation is not meant to be repeated: a second call would look up the already translated id. Existing callers see no difference until they use the method, and the import code probably has to be taught to call it.

Take a dictionary mapping 4521 to 9080. Today a rule with 4521 keeps that number unless the caller does the lookup and assignment itself; with the method it becomes 9080 and the result is true. A rule with -1001203 stays as it is and also gives true, even with an empty dictionary. A test should pin down those two, an unmapped 4600 that returns false and remains 4600, and -1 returning false when no entry exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -19,6 +20,25 @@
 
 		// will stored the parameter identifier of the parameter to be evaluated (as in ElementId.IntegerValue if builtin parameter)
 		public int RuleParameter { get; set; }
+
+		/// <summary>
+		/// Points the rule at the matching parameter of another document, given that document's ids
+		/// keyed by the ids used here. Built-in ids (below -1) are the same everywhere and are kept.
+		/// Returns false and leaves the rule unchanged when the id has no match.
+		/// </summary>
+		public bool TranslateRuleParameter( IDictionary<int, int> targetIds ) {
+			if( RuleParameter < -1 ) {
+				return true;
+			}
+
+			int targetId;
+			if( !targetIds.TryGetValue( RuleParameter, out targetId ) ) {
+				return false;
+			}
+
+			RuleParameter = targetId;
+			return true;
+		}
 		
 		[System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true )]
 		public override void GetObjectData( SerializationInfo info, StreamingContext context ) {
